On the statistics chart, daily points do not always sit where the axis labels say they should. When a chart's range starts above zero, or its maximum does not divide evenly by the number of intervals, a dot can read noticeably higher than its real value, or even rise above the top grid line. Every plotted series should follow the scale printed beside it, so that a clinician can read a value off the grid. The drawing steps repeated for each series and legend row should also exist only once, so the bands cannot drift apart.

The statistics chart draws one band per chart, and each band makes two separate statements about its vertical scale. The tick labels say that the baseline is MinNum and that each grid line adds an equal share of MaxNum minus MinNum. The points use another rule: the pixel height is yVal * maxNum / (chart.MaxNum / chart.IntervalNum), where maxNum is the pixel height of one interval. That formula has no MinNum in it, so it measures every value from zero.

There is a second fault in the same expression. The inner division, chart.MaxNum / chart.IntervalNum, is worked out on whole numbers before the double yVal is involved, so any remainder is lost. The labels also use integer division, as their comment says, but they multiply first and lose less than one unit each. The points divide first, so the lost fraction is multiplied by the value and the error grows with height.

Take a band 300 pixels tall with MinNum 5, MaxNum 30 and IntervalNum 5. One interval is 50 pixels and the labels read 5, 10, 15, 20, 25 and 30, which puts 15 at 100 pixels above the baseline. The present code gives 15 * 50 / 6, or 125 pixels, halfway between the lines for 15 and 20, so a day at 15 reads as 17.5. A day at 5 is drawn about 42 pixels up, although 5 is the baseline label. With the new mapping they land at 100 and 0.

Now take the same band with MinNum 0, MaxNum 24 and five intervals. The step truncates from 4.8 to 4, so a value of 24 is drawn 300 pixels up while the top grid line is at 250. The baseline is only 270 pixels below the top of the band, so the dot ends up inside the band above. A value of 12 is drawn at 150 instead of 125. Under the new mapping 24 lands on 250 and 12 on 125. In the extreme, a MaxNum smaller than IntervalNum truncates the step to zero, and dividing the double by it no longer gives a finite height when a point is plotted.

Where MinNum is 0 and MaxNum divides evenly, nothing should move. With a range of 0 to 20 and five intervals, the old rule gives 12 * 50 / 4, which is 150, and the new rule gives 12 / 20 * 250, which is also 150. That is probably the common configuration, and it explains how the fault can go unnoticed. It also gives me a good regression case.

The fix is a single mapping, GetStatisticsY, that puts MinNum on the baseline and MaxNum on the top grid line and works in double throughout. It needs the distance between those two lines. I compute that as the interval height times IntervalNum and not as height - 50, because the interval height is itself rounded down. Using the raw 250 pixels with four intervals, for instance, would put the maximum 2 pixels above a grid that stops at 248.

I considered leaving the points alone and relabelling the axis from zero. The labels are the half that makes sense, though: the code already refuses to plot a value below MinNum, which only fits an axis that starts there. Changing the labels would also discard the range that each chart carries. Moving the points to the labels leaves every visible text as it is.

The same formula stands four times, for average pressure, leak, AHI and CAI, together with the same clamp, dot, outline and connecting line. Correcting four copies would work today and invite the next divergence. I prefer one routine, DrawStatisticsPoint, which takes the value and the series' previous point. The bands keep their own branches on n, so it stays obvious which field feeds which band, and a band beyond the third still plots nothing, as now. A list of series descriptors would be more general, but nothing here calls for it.

There is one real difference between the four copies, and I have to keep it. Pressure, leak and AHI are skipped when the value is zero, while CAI is plotted at zero. I pass that in as a flag. I also write the test in its positive form, as the present code does, so that a value that is not a number still fails it and is not drawn. Values above MaxNum are still clamped to the top, and values below MinNum are still left out.

The previous point goes in by reference, because a skipped value must leave it untouched. Today a missing day or a zero does not reset tmpPoint, so the line bridges the gap. Returning early before the assignment preserves that. AHI and CAI keep their separate previous points, so their lines never join each other. The order of drawing also stays: the dot first, then the line back to the earlier point.

The legend rows repeat the same 8-pixel circle with a blue outline, followed by a text box 110 pixels wide and three lines tall. I give the dot its own small routine, used by both the legend and the plot, so the key always matches the marks. The legend row becomes one routine as well, called three times. For AHI and CAI the box height is at present measured from chart.LegendName, although another text is drawn; measuring the drawn text is more honest and should look the same for these short names.

The brushes and pens in these blocks are plain solid red and one-pixel solid blue. The line pen starts at width 2 but is set to 1 before use, so Pens.Blue draws the same line, and Brushes.Red matches the red SolidBrush. That lets me drop the objects created for each day. The CAI brush has its own colour and remains a parameter. I also rename the local maxNum to intervalPx, since a pixel distance called maxNum beside chart.MaxNum is a good way to get this formula wrong again.

One case needs a thought: a chart whose MaxNum equals its MinNum has no scale, and the new mapping would divide zero by zero. Such a chart would print the same label on every grid line, so I treat it as invalid configuration and add no special handling, but the configured ranges still have to be checked for it. The labels also still round down, so with a range of 0 to 24 the line marked 4 really stands for 4.8. That is a question of label text, and I leave it alone.

A test should pin down the mapping itself: 5, 15 and 30 on a 5 to 30 range at 0, 100 and 250 pixels above the baseline, 24 on a 0 to 24 range exactly at the top line, and 12 on 0 to 20 unchanged at 150. The helpers are private, so this takes reflection or a wider access level. By eye, I would check that a CAI of zero still shows, that an AHI of zero does not, and that lines still cross missing days. The paint handler keeps its name and signature, and the form is still opened through its parameterless constructor, so nothing outside has to follow.

@@ -3,7 +3,8 @@
  * picBoxDetail_Paint draws one night's parameter curves as stacked 200-pixel bands for a time
  * window set by hBDetailPic and a zoom factor. It draws a crosshair at mousePoint and fills the
  * value labels from the minute under the cursor. picBoxstatistics_Paint draws one band per
- * StatisticsChartList entry, with a point per day, and hbarstatistics scrolls it. The mouse-move
+ * StatisticsChartList entry, with a point per day placed on the same MinNum to MaxNum scale as
+ * the axis labels, and hbarstatistics scrolls it. The mouse-move
  * handlers write mousePoint and force an immediate repaint. hbManualChange tells the statistics
  * paint whether to snap the scroll bar back to the latest days.
  */
@@ -346,11 +347,7 @@
                     bufGraphics.DrawString(chart.ParameterName, ftLegend, brush, 5, 20 + height * n);
                     bufGraphics.DrawString(chart.ParameterUnit, ftAxisY, brush, 5, 40 + height * n);
 
-                    bufGraphics.FillEllipse(new SolidBrush(Color.Red), 5, 69 + height * n, 8, 8);
-                    bufGraphics.DrawEllipse(new Pen(Color.Blue), 5, 69 + height * n, 8, 8);
-                    SizeF size = bufGraphics.MeasureString(chart.LegendName, ftAxisY);
-                    RectangleF rectangleF = new RectangleF(20, 65 + height * n, 110, size.Height * 3);
-                    bufGraphics.DrawString(chart.LegendName, ftAxisY, brush, rectangleF);
+                    DrawStatisticsLegend(bufGraphics, Brushes.Red, chart.LegendName, ftAxisY, brush, 65 + height * n);
 
 
                 }
@@ -360,20 +357,12 @@
                     bufGraphics.DrawString("AHI & CAI", ftLegend, brush, 5, 20 + height * n);
                     bufGraphics.DrawString(chart.ParameterUnit, ftAxisY, brush, 5, 40 + height * n);
 
-                    bufGraphics.FillEllipse(new SolidBrush(Color.Red), 5, 69 + height * n, 8, 8);
-                    bufGraphics.DrawEllipse(new Pen(Color.Blue), 5, 69 + height * n, 8, 8);
-                    SizeF size = bufGraphics.MeasureString(chart.LegendName, ftAxisY);
-                    RectangleF rectangleF = new RectangleF(20, 65 + height * n, 110, size.Height * 3);
-                    bufGraphics.DrawString("AHI", ftAxisY, brush, rectangleF);
+                    DrawStatisticsLegend(bufGraphics, Brushes.Red, "AHI", ftAxisY, brush, 65 + height * n);
 
                     // The CAI legend row sits 50 pixels below the AHI row and uses the blue brush
                     // that the CAI points use.
                     int line = 50;
-                    bufGraphics.FillEllipse(brushbarHI, 5, 69 + line + height * n, 8, 8);
-                    bufGraphics.DrawEllipse(new Pen(Color.Blue), 5, 69 + line + height * n, 8, 8);
-                    size = bufGraphics.MeasureString(chart.LegendName, ftAxisY);
-                    rectangleF = new RectangleF(20, 65 + line + height * n, 110, size.Height * 3);
-                    bufGraphics.DrawString("CAI", ftAxisY, brush, rectangleF);
+                    DrawStatisticsLegend(bufGraphics, brushbarHI, "CAI", ftAxisY, brush, 65 + line + height * n);
                 }
 
                 // The plot's y axis is at x 150. It runs from 20 pixels below the band's top down
@@ -416,12 +405,14 @@
                         }
                     }
 
-                    // maxNum is the pixel height of one grid interval. For example, a band 300
-                    // pixels tall with IntervalNum 5 gives 50 pixels.
-                    int maxNum = (height - 50) / chart.IntervalNum;
+                    // intervalPx is the pixel height of one grid interval. For example, a band 300
+                    // pixels tall with IntervalNum 5 gives 50 pixels. plotHeight is the distance
+                    // from the baseline to the top grid line, which is labelled MaxNum.
+                    int intervalPx = (height - 50) / chart.IntervalNum;
+                    int plotHeight = intervalPx * chart.IntervalNum;
                     for (int i = 1; i <= chart.IntervalNum; i++)
                     {
-                        int h = height1 - i * maxNum;
+                        int h = height1 - i * intervalPx;
                         bufGraphics.DrawLine(pen, widthBak, h, width - 10, h);
                     }
                     // The first column's date always comes from the scroll position, measured in
@@ -449,113 +440,24 @@
                         // with no record or with duplicate records are skipped.
                         if (CurrentData.BreathDayListOfSingle.Where(m => m.StartDate == tempDate).Count() == 1)
                         {
-                            Brush brushbar = new SolidBrush(Color.Red);
-                            double yVal = 0;
-                            double yVal1 = 0;
+                            // Points and connecting lines use the middle of the 25-pixel day column.
+                            float centerX = x + 12.5f;
 
                             if (n == 0)//平均压力图
                             {
-                                yVal = tempDayOfSingle.d_avgP;
-                                if (yVal > chart.MaxNum)
-                                {
-                                    yVal = chart.MaxNum;
-                                }
-                                // Values below MinNum or not above zero are not plotted. Values
-                                // above MaxNum were already clamped to the top line.
-                                if (yVal - chart.MinNum >= 0 & yVal > 0)
-                                {
-                                    // The height is measured from zero at the baseline. For
-                                    // example, MaxNum 20 and IntervalNum 4 give 5 units per
-                                    // interval, so with maxNum 50 a value of 12 sits 120 pixels
-                                    // up.
-                                    double yValHeight = yVal * maxNum / (chart.MaxNum / chart.IntervalNum);//Y轴高度值
-                                    // The 8-pixel dot is centred on x + 12.5, the middle of the
-                                    // 25-pixel day column, where the connecting lines also end.
-                                    bufGraphics.FillEllipse(brushbar, x + 8.5f, height1 - (float)yValHeight - 4, 8f, 8f);
-                                    bufGraphics.DrawEllipse(Pens.Blue, x + 8.5f, height1 - (float)yValHeight - 4, 8f, 8f);
-                                    var p = new Pen(Color.Blue, 2f);
-                                    p.DashStyle = DashStyle.Solid;
-                                    p.Width = 1;
-
-                                    if (tmpPoint.X > 0)
-                                    {
-                                        bufGraphics.DrawLine(p, tmpPoint, new PointF(x + 12.5f, height1 - (float)yValHeight));//新的点与之前的点经行连线
-                                    }
-                                    tmpPoint = new PointF(x + 12.5f, height1 - (float)yValHeight);
-                                }
+                                DrawStatisticsPoint(bufGraphics, chart, Brushes.Red, tempDayOfSingle.d_avgP, false, centerX, height1, plotHeight, ref tmpPoint);
                             }
                             else if (n == 1)//漏气
                             {
-                                yVal = tempDayOfSingle.d_avgLeak;
-                                if (yVal > chart.MaxNum)
-                                {
-                                    yVal = chart.MaxNum;
-                                }
-
-                                if (yVal - chart.MinNum >= 0 & yVal > 0)
-                                {
-                                    double yValHeight = yVal * maxNum / (chart.MaxNum / chart.IntervalNum);//Y轴高度值
-                                    bufGraphics.FillEllipse(brushbar, x + 8.5f, height1 - (float)yValHeight - 4, 8f, 8f);
-                                    bufGraphics.DrawEllipse(Pens.Blue, x + 8.5f, height1 - (float)yValHeight - 4, 8f, 8f);
-                                    var p = new Pen(Color.Blue, 2f);
-
-                                    p.DashStyle = DashStyle.Solid;
-                                    p.Width = 1;
-                                    if (tmpPoint.X > 0)
-                                    {
-                                        bufGraphics.DrawLine(p, tmpPoint, new PointF(x + 12.5f, height1 - (float)yValHeight));//新的点与之前的点经行连线
-                                    }
-                                    tmpPoint = new PointF(x + 12.5f, height1 - (float)yValHeight);
-                                }
+                                DrawStatisticsPoint(bufGraphics, chart, Brushes.Red, tempDayOfSingle.d_avgLeak, false, centerX, height1, plotHeight, ref tmpPoint);
                             }
                             else if (n == 2)//AHI 与 CAI
                             {
                                 // Band 2 plots AHI in red and CAI in blue, and each series is
                                 // connected separately.
-                                yVal = tempDayOfSingle.d_avgAHI;
-                                yVal1 = tempDayOfSingle.d_avgCAI;
-                                if (yVal > chart.MaxNum)
-                                {
-                                    yVal = chart.MaxNum;
-                                }
-
-                                if (yVal - chart.MinNum >= 0 & yVal > 0)
-                                {
-                                    double yValHeight = yVal * maxNum / (chart.MaxNum / chart.IntervalNum);//Y轴高度值
-                                    bufGraphics.FillEllipse(brushbar, x + 8.5f, height1 - (float)yValHeight - 4, 8f, 8f);
-                                    bufGraphics.DrawEllipse(Pens.Blue, x + 8.5f, height1 - (float)yValHeight - 4, 8f, 8f);
-
-                                    var p = new Pen(Color.Blue, 2f);
-
-                                    p.DashStyle = DashStyle.Solid;
-                                    p.Width = 1;
-                                    if (tmpPoint.X > 0)
-                                    {
-                                        bufGraphics.DrawLine(p, tmpPoint, new PointF(x + 12.5f, height1 - (float)yValHeight));//新的点与之前的点经行连线
-                                    }
-                                    tmpPoint = new PointF(x + 12.5f, height1 - (float)yValHeight);
-                                }
-                                if (yVal1 > chart.MaxNum)
-                                {
-                                    yVal1 = chart.MaxNum;
-                                }
-
-                                // Unlike the other series, a CAI of zero is still plotted, because
-                                // this check uses >= 0.
-                                if (yVal1 - chart.MinNum >= 0 & yVal1 >= 0)
-                                {
-                                    double yValHeight = yVal1 * maxNum / (chart.MaxNum / chart.IntervalNum);//Y轴高度值
-                                    bufGraphics.FillEllipse(brushbarHI, x + 8.5f, height1 - (float)yValHeight - 4, 8f, 8f);
-                                    bufGraphics.DrawEllipse(Pens.Blue, x + 8.5f, height1 - (float)yValHeight - 4, 8f, 8f);
-                                    var p = new Pen(Color.Blue, 2f);
-                                    p.DashStyle = DashStyle.Solid;
-                                    p.Width = 1;
-                                    if (tmpPointBar.X > 0)
-                                    {
-                                        bufGraphics.DrawLine(p, tmpPointBar, new PointF(x + 12.5f, height1 - (float)yValHeight));//新的点与之前的点经行连线
-                                    }
-                                    tmpPointBar = new PointF(x + 12.5f, height1 - (float)yValHeight);
-                                }
+                                DrawStatisticsPoint(bufGraphics, chart, Brushes.Red, tempDayOfSingle.d_avgAHI, false, centerX, height1, plotHeight, ref tmpPoint);
+                                // Unlike the other series, a CAI of zero is still plotted.
+                                DrawStatisticsPoint(bufGraphics, chart, brushbarHI, tempDayOfSingle.d_avgCAI, true, centerX, height1, plotHeight, ref tmpPointBar);
                             }
                         }
                     }
@@ -565,7 +467,7 @@
                     // line.
                     for (int i = 0; i <= chart.IntervalNum; i++)
                     {
-                        int h = height1 - i * maxNum;
+                        int h = height1 - i * intervalPx;
                         bufGraphics.DrawLine(Pens.Gray, widthBak - 3, h, widthBak + 3, h);
                         // The label values step from MinNum to MaxNum. The sum is worked out in
                         // integer division, so uneven ranges round down.
@@ -578,6 +480,67 @@
             currentBuffer.Render(e.Graphics);
             currentBuffer.Dispose();
             bufGraphics.Dispose();
+        }
+
+        /// <summary>
+        /// 将数值换算为统计分析图的纵坐标
+        /// </summary>
+        private static float GetStatisticsY(DataChart chart, double val, int baseline, int plotHeight)
+        {
+            // MinNum lies on the baseline and MaxNum on the top grid line, as the axis labels say.
+            // For example, with MinNum 5, MaxNum 30 and a plotHeight of 250, a value of 15 sits
+            // 100 pixels above the baseline. The range is a double so that no remainder is lost.
+            double range = chart.MaxNum - chart.MinNum;
+            return baseline - (float)((val - chart.MinNum) / range * plotHeight);
+        }
+
+        /// <summary>
+        /// 绘制统计分析图中某一天的数据点，并与之前的点连线
+        /// </summary>
+        private static void DrawStatisticsPoint(Graphics g, DataChart chart, Brush dotBrush, double val, bool plotZero,
+            float centerX, int baseline, int plotHeight, ref PointF prePoint)
+        {
+            // Values above MaxNum are pinned to the top grid line.
+            if (val > chart.MaxNum)
+            {
+                val = chart.MaxNum;
+            }
+            // Values below MinNum and negative values are not plotted, and zero only on request.
+            // prePoint is left alone in that case, so the line bridges the skipped day.
+            bool visible = val >= chart.MinNum && (plotZero ? val >= 0 : val > 0);
+            if (!visible)
+            {
+                return;
+            }
+
+            PointF point = new PointF(centerX, GetStatisticsY(chart, val, baseline, plotHeight));
+            DrawStatisticsDot(g, dotBrush, point.X - 4, point.Y - 4);
+            // An X of 0 means that this series has no earlier point yet.
+            if (prePoint.X > 0)
+            {
+                g.DrawLine(Pens.Blue, prePoint, point);//新的点与之前的点进行连线
+            }
+            prePoint = point;
+        }
+
+        /// <summary>
+        /// 绘制统计分析图的圆点（图例与数据点共用）
+        /// </summary>
+        private static void DrawStatisticsDot(Graphics g, Brush dotBrush, float left, float top)
+        {
+            g.FillEllipse(dotBrush, left, top, 8f, 8f);
+            g.DrawEllipse(Pens.Blue, left, top, 8f, 8f);
+        }
+
+        /// <summary>
+        /// 绘制统计分析图的一行图例
+        /// </summary>
+        private static void DrawStatisticsLegend(Graphics g, Brush dotBrush, string name, Font font, Brush textBrush, int top)
+        {
+            DrawStatisticsDot(g, dotBrush, 5, top + 4);
+            // The text box is three lines tall, so a long legend name wraps before the axis.
+            SizeF size = g.MeasureString(name, font);
+            g.DrawString(name, font, textBrush, new RectangleF(20, top, 110, size.Height * 3));
         }
 
         /// <summary>
